The delete-account client test never finds out whether the deletion worked. It sends the request, ignores what the reply holds and ends there, so a server that keeps the account looks the same as one that removes it. The test should confirm afterwards that the account can no longer be logged in to, and state a clear pass or failure in the Unity console. A failure should say what went wrong. A run that never had a usable account to delete, or could not log in to it beforehand, must not count as a pass.

The test queues a login, a conditional creation, the same login again and then the delete request, and the delete region is marked as the last one. When the delete reply arrives, DeleteAccountUserPostComplete casts the event to NetworkEventDeleteAccount and does nothing more. The queue therefore ends with a request whose effect nobody looks at, and this class draws no conclusion from it.

That is a weak spot for a test whose only subject is deletion. Suppose the account resolves to user 42. Today the test sends 42 with its authentication number, the reply comes back, and the handler finishes silently. If the server leaves user 42 in place, exactly the same thing happens. The two cases can only be told apart by looking at the server by hand.

The most direct evidence is another login with the same account and password after the deletion. If it yields a valid user ID, the account is still there. The file already has everything such a login needs, since NetworkEventLoginUserByInput takes an account and a password and hands back a userID. I could try to read a result out of the delete reply instead, but I know of no result field on that event, and a server that says yes and does nothing would still pass. Asking again from the outside is the stronger check.

I want this login to be a separate instance with its own callbacks. The shared netEventLoginByInput has already received a user ID by then, and if a refused login leaves the event's fields alone, a leftover ID could be mistaken for a fresh one. Its callbacks also write userID and authenticationNumber, which describe the account being deleted. A fresh netEventLoginAfterDelete writes only userIDAfterDelete, so the two meanings stay apart.

The harder question is when to judge. A refused login may or may not reach the postComplete callback; that lives in the network event code and I should not depend on either answer. If I report from the login's own callback and refusals never reach it, the successful case is the one that stays silent. The verdict needs a point that comes after the login regardless of how it ends.

The queue already offers such a point. The creation step is built with a condition, and that condition looks at what the preceding login left behind, so conditions are evaluated when the step's turn comes. I can queue one more NetworkEventCreateAccount whose condition, CheckDeletionCondition, gives the verdict and always returns false. No creation request goes out and the account stays deleted. It is a slightly unusual use of a condition, so it deserves a comment where it is registered and another on the method. I give the event the same two callbacks as the ordinary creation step, so it is wired no differently from the one that is already skipped when the first login returns a valid ID.

Continuing past a refused login is not a new demand on the queue. When the account does not exist, the very first login is refused and the creation step still has to follow, otherwise creation could never happen. The new login puts the queue in the same position, only later.

An empty final login is not enough for a pass, though. If the server never answers anything, userID stays 0, the delete goes out with 0, and the last login also yields nothing. A naive check would celebrate. So DeleteAccountUserPreTransfer records the ID it sends in deletedUserID, and the verdict first requires that to be valid. With 0, which the creation logic already relies on being treated as no account, the console shows "Delete account test failed: there was no valid user ID to delete."

There is a subtler false pass. If the account is created but the configured password does not open it, userID still holds the value from the creation reply and the deletion can go ahead. The login afterwards is then refused whether or not the account survives, so it proves nothing. I keep loginConfirmed for this: it goes to false before each use of the shared login and becomes true only when that login returns a valid ID. Since the last use comes right before the deletion, the flag describes the login that matters, even if the first one succeeded and the second did not.

The third requirement is that the delete request got a reply at all. DeleteAccountUserPostComplete sets deleteReplied, and that is all it has to do, so the cast to an unused local has no purpose any more. I still read nothing from the reply itself. Only after these three does the verdict look at userIDAfterDelete. The order puts the earliest cause first, which makes the message more useful than a generic complaint about the final login.

With concrete values, take account "alpha" as user 42. The login before the deletion returns 42, so loginConfirmed is true, deletedUserID becomes 42 and the reply sets deleteReplied. If the account is gone, userIDAfterDelete stays 0 and the console shows "Delete account test passed: user 42 can no longer log in." If the server kept it, the last login returns 42 and the console shows "Delete account test failed: account alpha still logs in as user 42." Under the present code both runs end without a word from this class.

I reset deletedUserID, deleteReplied and userIDAfterDelete together just as the delete request is prepared, so a verdict never mixes in an earlier deletion. The values sent in that request remain userID and authenticationNumber, and it still goes out even when userID is not valid. I prefer to report that case instead of holding the request back, because the sequence up to the deletion should stay what it is.

Some limits remain. If the connection drops between the delete reply and the last login, the login yields nothing and the test passes wrongly; telling that apart needs an error signal from the login event, which I would have to look up first. It also still has to be checked that a condition is evaluated once per step, since repeated evaluation would repeat the console line, though not change the verdict. Anyone running the test will notice one extra login on the server and one new console message.

The cases worth pinning down are a normal deletion, a server that acknowledges but keeps the account, a server that never answers, and a password that does not match the account. Only the first may pass. It is also worth confirming that no creation request leaves the client after the deletion, because that would quietly bring the account back. The opening comment and the note on the delete region both describe the deletion as the end of the queue, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Runs a client test that makes sure a test account exists and then deletes it.
+ * Runs a client test that makes sure a test account exists, deletes it and checks that it is gone.
  * RegisterEventHandlers queues a login, an account creation gated by CreateAccountUserCondition,
- * the same login event a second time, and finally the delete request. userID and
+ * the same login event a second time, the delete request, and finally the verification. userID and
  * authenticationNumber are the shared state. The first login sets them, creation is skipped when
  * they already hold a valid ID, the second login refreshes them, and DeleteAccountUserPreTransfer
- * sends whatever values they hold last.
+ * sends whatever values they hold last. The verification logs in once more with an event of its
+ * own, and CheckDeletionCondition then writes the verdict to the console.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 
 		#region delete account
 		private NetworkEventDeleteAccount netEventDeleteAccountUser = null;
+		#endregion
+
+		#region verify deletion
+		private NetworkEventLoginUserByInput netEventLoginAfterDelete = null;
+		private NetworkEventCreateAccount netEventCheckDeletion = null;
+
+		private bool loginConfirmed = false;
+		private ulong deletedUserID = 0;
+		private bool deleteReplied = false;
+		private ulong userIDAfterDelete = 0;
 		#endregion
 
 		// Use this for initialization
@@ -81,13 +92,31 @@
 			// creation step and overwrite userID and authenticationNumber with that login's reply.
 			networkEventHandlers.Add(netEventLoginByInput);
 
-			#region delete account (this must be last)
+			#region delete account (only the verification may follow)
 			netEventDeleteAccountUser = new NetworkEventDeleteAccount(this);
 			netEventDeleteAccountUser.preTransfer = new NetworkEventDeleteAccount.TransferCallback(DeleteAccountUserPreTransfer);
 			netEventDeleteAccountUser.postComplete = new NetworkEventDeleteAccount.CompleteCallback(DeleteAccountUserPostComplete);
 
 			networkEventHandlers.Add(netEventDeleteAccountUser);
 			#endregion
+
+			#region verify deletion (this must be last)
+			// A separate login instance, so no user ID from the earlier logins is left in it.
+			netEventLoginAfterDelete = new Test.NetworkEventLoginUserByInput(this);
+			netEventLoginAfterDelete.preTransfer = new NetworkEventLoginUserByInput.TransferCallback(LoginAfterDeletePreTransfer);
+			netEventLoginAfterDelete.postComplete = new NetworkEventLoginUserByInput.CompleteCallback(LoginAfterDeletePostComplete);
+
+			networkEventHandlers.Add(netEventLoginAfterDelete);
+
+			// This event never creates anything. Only its condition is wanted, because it is
+			// evaluated after the login above has ended, however that login ended.
+			netEventCheckDeletion = new NetworkEventCreateAccount(this
+				, CheckDeletionCondition);
+			netEventCheckDeletion.preTransfer = new NetworkEventCreateAccount.TransferCallback(CreateAccountUserPreTransfer);
+			netEventCheckDeletion.postComplete = new NetworkEventCreateAccount.CompleteCallback(CreateAccountUserPostComplete);
+
+			networkEventHandlers.Add(netEventCheckDeletion);
+			#endregion
 		}
 
 		protected override void DoTest()
@@ -101,11 +130,15 @@
 
 			ce.account = account;
 			ce.password = password;
+
+			loginConfirmed = false;
 		}
 
 		private void LoginUserByInputPostComplete(INetworkEvent networkEvent)
 		{
 			NetworkEventLoginUserByInput ce = networkEvent as NetworkEventLoginUserByInput;
+
+			loginConfirmed = PelveBex.EvilOfDarkness.Define.Player.IsValidID(ce.userID);
 
 			userID = ce.userID;
 			authenticationNumber = ce.authenticationNumber;
@@ -139,6 +172,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports whether the deletion worked. Always returns false, so the event it gates sends
+		/// nothing and the account stays deleted.
+		/// </summary>
+		private bool CheckDeletionCondition(INetworkEvent eventHandler)
+		{
+			string problem = FindDeletionProblem();
+			if (problem == null)
+			{
+				Debug.Log("Delete account test passed: user " + deletedUserID + " can no longer log in.");
+			}
+			else
+			{
+				Debug.LogError("Delete account test failed: " + problem);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first reason why the deletion cannot count as a success, or null if there is none.
+		/// </summary>
+		private string FindDeletionProblem()
+		{
+			if (!PelveBex.EvilOfDarkness.Define.Player.IsValidID(deletedUserID))
+			{
+				return "there was no valid user ID to delete.";
+			}
+			// Without a working login beforehand, a refused login afterwards proves nothing.
+			if (!loginConfirmed)
+			{
+				return "account " + account + " could not be logged in to before the deletion.";
+			}
+			if (!deleteReplied)
+			{
+				return "the delete request got no reply.";
+			}
+			if (PelveBex.EvilOfDarkness.Define.Player.IsValidID(userIDAfterDelete))
+			{
+				return "account " + account + " still logs in as user " + userIDAfterDelete + ".";
+			}
+			return null;
+		}
+
 		private void DeleteAccountUserPreTransfer(INetworkEvent networkEvent)
 		{
 			NetworkEventDeleteAccount ce = networkEvent as NetworkEventDeleteAccount;
@@ -147,12 +223,31 @@
 			// the account named by account.
 			ce.userID = userID;
 			ce.authenticationNumber = authenticationNumber;
+
+			deletedUserID = userID;
+			deleteReplied = false;
+			userIDAfterDelete = 0;
 		}
 
 		private void DeleteAccountUserPostComplete(INetworkEvent networkEvent)
 		{
-			// The reply is cast, but none of its data is read.
-			NetworkEventDeleteAccount ce = networkEvent as NetworkEventDeleteAccount;
+			// None of the reply's data is read; the check only needs to know that it came.
+			deleteReplied = true;
+		}
+
+		private void LoginAfterDeletePreTransfer(INetworkEvent networkEvent)
+		{
+			NetworkEventLoginUserByInput ce = networkEvent as NetworkEventLoginUserByInput;
+
+			ce.account = account;
+			ce.password = password;
+		}
+
+		private void LoginAfterDeletePostComplete(INetworkEvent networkEvent)
+		{
+			NetworkEventLoginUserByInput ce = networkEvent as NetworkEventLoginUserByInput;
+
+			userIDAfterDelete = ce.userID;
 		}
 	}
 }
